When account-gone quarantine keeps a store incompletely, the log rarely says so or why. A part passed over because its name is already in the quarantine folder leaves no trace. A copy taken from a locked file looks like any other, a large store moved only in part is not called out, and failures give just an exception type. Make the copy and move steps report these cases with error codes and byte sizes, and close each with a summary line. Paths and file names must stay out of the log, and what gets copied, moved and returned must not change.

The quarantine is the last chance to keep a store before the wipe, so the log is what I have when someone asks whether the kept data is usable. I start from that question and check whether the copy and move steps can answer it. At present they mostly cannot.

The quietest gap is the skip. In the copy loop, `if (File.Exists(dst)) continue;` passes over a part whose name is already in the destination, and neither a counter nor a log line records it. The move loop does the same, with a comment saying that an overlap should not happen in a timestamped folder. If it does happen, the source part is not quarantined, and the counts give no hint of it.

The second gap is the locked file. `CopyFile` first tries `File.Copy`, and on an `IOException` it reopens the source with write sharing allowed and streams it across. The comment there admits that such a copy may catch the file partway through a write. Yet `CopyFile` returns nothing, so the loop just does `copied++`, and the only trace is a Debug line that names neither the store nor the part.

The third gap is the reason for a failure. Both warnings log `ex.GetType().Name`, which for file work is very often plain `IOException`. A full disk and a sharing violation then read exactly the same, although one calls for freeing space and the other for finding who holds the file. The exception already carries an `HResult` that tells them apart, so I add it as a separate `code` field and leave `kind` as it is.

The fourth gap concerns large stores. A store is moved part by part, and each part can fail by itself. If the main file stays behind while its `-wal` goes to quarantine, neither place holds a complete set. Today I would have to work that out from a single failure warning and a bare total. I want one line per affected store that says outright that it was split.

Sizes complete the picture. For a skipped part, the source size beside the existing size shows whether the earlier file is plausibly the same content. For a failed copy, the size left at the destination shows whether a truncated file remains, which can happen because the fallback creates the target before it streams into it. For a failed move, the source size shows how much data is at stake.

Reading a size must never alter the outcome, and that is the main trap here. The size is read inside the `try` after a successful copy or move, so a throwing read would count the same part as both done and failed. I therefore put it in a small helper that returns -1 when the size cannot be read. The byte totals clamp that value to zero, so an unknown size never reduces a sum.

Take a small store `EmailModel-a.db` of 4096 bytes, with a 1024-byte file of the same name already in the destination. With the present lines the loop continues silently and `copied` and `failed` both stay at 0. With the new lines the counts are still 0 and 0, but the log carries `store=EmailModel part=db source=4096 existing=1024`, and the closing line reports one part already there.

Now take a large store whose main file is held open without delete sharing and whose `-wal` is free, with no `-shm` present. The present lines return 1 moved and 1 failed, with a warning that ends in `kind=IOException`. The new lines return the same pair, the warning adds `code=0x80070020` on Windows along with the source size, and a further warning reports the store as split with `moved=1 left=1`.

I considered carrying the new counts in `QuarantineSnapshot` and in the tuple from the move step. That would change shapes that other code uses: `AuthManager` assigns the snapshot returned by `CopySmallStores`, and tests probably build or compare these values too. The new numbers are only for diagnosis, so local counters and log lines are enough. `CopyFile` is private, so having it return whether the shared read was used affects no one outside the class.

On levels, a skip in the copy step is Information, because keeping the earlier copy is the intended behaviour. A skip in the move step is Warning, since its own comment calls the case unexpected and the source part stays where it was. A shared-read copy is Information as well: the copy exists, but whoever opens it should know how it was taken. Failures stay at Warning, and the `File.Copy` line stays at Debug with the code added, since the first error may differ from the one that finally surfaces.

The copy summary is written even when every count is zero, because "nothing was there to keep" is itself an answer. The move summary appears only when the snapshot lists at least one large store, otherwise it would be noise. The caller may already log the returned counts, which I still have to check, but those cannot include skips, shared reads or bytes. Copied, skipped and failed numbers count parts, while the large-store number counts stores, and I say so in a comment.

The privacy rule stays in force. Every new line uses `StoreKind` for the store and a fixed label for the part, and never the name, the path or `ex.Message`, since exception messages for file errors tend to contain the full path. The remark on the class says that only store kinds and counts reach the log. That would become untrue, so I bring it up to date with sizes and error codes.

A test should capture log events in a temporary folder and pin three things. A pre-existing destination file must produce the skip line with both sizes and must itself be left untouched. A move in which one part is blocked and another succeeds must produce exactly one split warning, while the returned pair stays the same as today. Finally, no rendered message may contain the store's file name or the root folder, with a name such as `EmailModel-a.db` used as the probe.

@@ -15,7 +15,7 @@
 /// 새 격리 폴더를 만들 때 지워진다(<see cref="PruneExpired"/>).
 /// </para>
 /// <para>
-/// 저장소 원본은 <c>-wal</c>·<c>-shm</c> 쌍 파일과 함께 다룬다. 로그에는 스토어 종류와 개수만 남기고
+/// 저장소 원본은 <c>-wal</c>·<c>-shm</c> 쌍 파일과 함께 다룬다. 로그에는 스토어 종류·개수·바이트 크기·오류 코드만 남기고
 /// 경로는 남기지 않는다.
 /// </para>
 /// </remarks>
@@ -183,6 +183,8 @@
     {
         var large = new List<string>();
         int copied = 0, failed = 0, skippedByName = 0;
+        int alreadyThere = 0, sharedRead = 0;       // 로그의 결과 줄에만 쓴다
+        long copiedBytes = 0;
 
         string[] files;
         try
@@ -246,24 +248,45 @@
                 if (!File.Exists(src)) continue;
 
                 var dst = Path.Combine(destination, name + suffix);
-                if (File.Exists(dst)) continue;     // 먼저 있던 사본을 보존
+                if (File.Exists(dst))               // 먼저 있던 사본을 보존
+                {
+                    alreadyThere++;
+                    Log.Information("[격리] 사본 건너뜀 — 같은 이름이 이미 있음 store={Kind} part={Part} source={SourceBytes} existing={ExistingBytes}",
+                        StoreKind(name), PartLabel(suffix), SizeOrUnknown(src), SizeOrUnknown(dst));
+                    continue;
+                }
 
                 try
                 {
-                    CopyFile(src, dst);
+                    var shared = CopyFile(src, dst);
                     copied++;
+                    var bytes = SizeOrUnknown(dst);
+                    copiedBytes += Math.Max(bytes, 0);
+                    if (shared)
+                    {
+                        // 쓰는 중인 파일을 읽었을 수 있다 — 사본을 열어 볼 사람이 알아야 한다.
+                        sharedRead++;
+                        Log.Information("[격리] 잠긴 파일을 공유 읽기로 복사함 store={Kind} part={Part} source={SourceBytes} copy={CopyBytes}",
+                            StoreKind(name), PartLabel(suffix), SizeOrUnknown(src), bytes);
+                    }
                 }
                 catch (Exception ex)
                 {
                     failed++;
-                    Log.Warning("[격리] 사본 실패 store={Kind} part={Part} kind={Err}",
-                        StoreKind(name), suffix.Length == 0 ? "db" : suffix.TrimStart('-'), ex.GetType().Name);
+                    // left 가 -1 이 아니면 덜 써진 사본이 목적지에 남아 있다는 뜻이다.
+                    Log.Warning("[격리] 사본 실패 store={Kind} part={Part} kind={Err} code={Code} source={SourceBytes} left={LeftBytes}",
+                        StoreKind(name), PartLabel(suffix), ex.GetType().Name, ErrorCode(ex),
+                        SizeOrUnknown(src), SizeOrUnknown(dst));
                 }
             }
         }
 
         if (skippedByName > 0)
             Log.Information("[격리] 다른 계정 저장소 {Skipped}개는 사본에서 뺌(이 계정 것만 사본)", skippedByName);
+
+        // 복사·이미 있음·실패는 파일(db·wal·shm) 단위, 큰 저장소는 저장소 단위로 센다.
+        Log.Information("[격리] 사본 결과 — 복사 {Copied}(공유 읽기 {SharedRead}) · {Bytes}바이트 · 이미 있음 {AlreadyThere} · 실패 {Failed} · 이동할 큰 저장소 {Large}",
+            copied, sharedRead, copiedBytes, alreadyThere, failed, large.Count);
 
         return new QuarantineSnapshot(destination, large, copied, failed);
     }
@@ -277,10 +300,13 @@
     internal static (int Moved, int MoveFailed) MoveLargeStores(QuarantineSnapshot snapshot)
     {
         int moved = 0, moveFailed = 0;
+        int alreadyThere = 0, splitStores = 0;      // 로그의 결과 줄에만 쓴다
+        long movedBytes = 0;
         // Each large store is moved with its sidecars, one part at a time. If a move fails
         // partway, some parts end up in quarantine while the others stay at the source.
         foreach (var item in snapshot.LargeStores)
         {
+            int storeMoved = 0, storeLeft = 0;      // 이 저장소의 옮긴 파일 · 원본 자리에 남은 파일
             var name = Path.GetFileName(item);
             foreach (var suffix in Sidecars)
             {
@@ -288,7 +314,14 @@
                 if (!File.Exists(src)) continue;
 
                 var dst = Path.Combine(snapshot.Destination, name + suffix);
-                if (File.Exists(dst)) continue;     // 타임스탬프 폴더라 겹칠 일은 없다 — 겹치면 먼저 있던 것을 보존
+                if (File.Exists(dst))               // 타임스탬프 폴더라 겹칠 일은 없다 — 겹치면 먼저 있던 것을 보존
+                {
+                    alreadyThere++;
+                    storeLeft++;
+                    Log.Warning("[격리] 이동 건너뜀 — 같은 이름이 이미 있음 store={Kind} part={Part} source={SourceBytes} existing={ExistingBytes}",
+                        StoreKind(name), PartLabel(suffix), SizeOrUnknown(src), SizeOrUnknown(dst));
+                    continue;
+                }
 
                 try
                 {
@@ -296,14 +329,31 @@
                     // only in the quarantine folder until it is pruned.
                     File.Move(src, dst);
                     moved++;
+                    storeMoved++;
+                    movedBytes += Math.Max(SizeOrUnknown(dst), 0);
                 }
                 catch (Exception ex)
                 {
                     moveFailed++;
-                    Log.Warning("[격리] 이동 실패 — wipe 가 지운다 store={Kind} part={Part} kind={Err}",
-                        StoreKind(name), suffix.Length == 0 ? "db" : suffix.TrimStart('-'), ex.GetType().Name);
-                }
-            }
+                    storeLeft++;
+                    Log.Warning("[격리] 이동 실패 — wipe 가 지운다 store={Kind} part={Part} kind={Err} code={Code} source={SourceBytes}",
+                        StoreKind(name), PartLabel(suffix), ex.GetType().Name, ErrorCode(ex), SizeOrUnknown(src));
+                }
+            }
+
+            if (storeMoved > 0 && storeLeft > 0)
+            {
+                // 쌍 파일이 두 곳으로 갈라졌다 — 격리분만으로는 온전한 저장소가 아니다.
+                splitStores++;
+                Log.Warning("[격리] 저장소가 갈라짐 — 일부만 이동됨 store={Kind} moved={Moved} left={Left}",
+                    StoreKind(name), storeMoved, storeLeft);
+            }
+        }
+
+        if (snapshot.LargeStores.Count > 0)
+        {
+            Log.Information("[격리] 이동 결과 — 큰 저장소 {Stores} · 이동 {Moved} · {Bytes}바이트 · 이미 있음 {AlreadyThere} · 실패 {Failed} · 갈라짐 {Split}",
+                snapshot.LargeStores.Count, moved, movedBytes, alreadyThere, moveFailed, splitStores);
         }
 
         return (moved, moveFailed);
@@ -328,25 +378,52 @@
         return stem is "UserStore" or "WorkflowStore" or "FailedUIDCache" ? stem : "other";
     }
 
+    /// <summary>로그용 파일 구분 라벨 — <c>db</c>·<c>wal</c>·<c>shm</c>.</summary>
+    private static string PartLabel(string suffix) => suffix.Length == 0 ? "db" : suffix.TrimStart('-');
+
+    /// <summary>
+    /// 로그용 오류 코드(HResult) — 같은 IOException 이라도 디스크 부족과 잠김을 가른다.
+    /// 예외 메시지는 경로가 섞일 수 있어 남기지 않는다.
+    /// </summary>
+    private static string ErrorCode(Exception ex) =>
+        "0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
+
+    /// <summary>로그용 파일 크기(바이트). 파일이 없거나 못 읽으면 <c>-1</c> — 진단이 격리 결과를 바꾸면 안 된다.</summary>
+    private static long SizeOrUnknown(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
+    }
+
     /// <summary>파일을 지우거나 옮기지 않고 사본만 만든다. 잠긴 파일은 공유 읽기 스트림으로 다시 복사한다.</summary>
-    private static void CopyFile(string src, string dst)
+    /// <returns>공유 읽기 스트림으로 복사했으면 <c>true</c>.</returns>
+    private static bool CopyFile(string src, string dst)
     {
         try
         {
             // With overwrite false, an existing destination throws an IOException. That exception
             // is caught below and the copy is then redone through FileMode.Create.
             File.Copy(src, dst, overwrite: false);
+            return false;
         }
         catch (IOException ex) when (File.Exists(src))
         {
             // 잠긴 파일 — 쓰기 허용 공유로 열어 다시 복사한다.
-            Log.Debug("[격리] File.Copy 실패 — 공유 읽기 스트림으로 다시 kind={Kind}", ex.GetType().Name);
+            Log.Debug("[격리] File.Copy 실패 — 공유 읽기 스트림으로 다시 kind={Kind} code={Code}",
+                ex.GetType().Name, ErrorCode(ex));
             // FileShare.ReadWrite | FileShare.Delete lets the file be opened even while the live
             // database holds it open for writing. The copy may therefore catch the file partway
             // through a write.
             using var input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var output = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None);
             input.CopyTo(output);
+            return true;
         }
     }
 }
